When the player asks to walk or portal somewhere and the navigator turns the request down, the calling code learns nothing: both calls return void, and the refusal shows up only in the log. A screen cannot tell the player "you are already here" or release a control it locked for the move. Let interested code be told when a player's request is refused, including which node was asked for, whether it was a walk or a portal, and whether the player was already standing there. Requests that are accepted, and the existing log messages, must stay as they are.

MoveTo and PortalTo both ask OnCheckMoveStart for permission when the traveller is the player, and both give up if the answer is false. Giving up means writing a log line and returning. MoveTo warns "Move not started." and, outside PVE, adds the error "Not PVE."; PortalTo warns "Turn not started.". Neither method returns a value, so the code that made the request cannot distinguish a journey that began from one that was turned down. The only trace is text meant for a developer.

The refusal itself is sensible. OnCheckMoveStart says no when the traveller is idle and its NodeId equals the requested node, because there is nowhere to go. What is missing is the way out for that information. A caller could run OnCheckMoveStart first and then MoveTo, but then the check runs twice, and the "Clicking self" warning is logged twice for one click. The navigator already holds the answer at the moment it refuses, so that is where it should be passed on.

I considered changing MoveTo and PortalTo to return bool. Both are overrides of base members, and WonderlandTravellerNavigator overrides MoveTo as well, so a new return type would break that class and the base contract. An event fits better: nothing changes for code that does not subscribe, and a screen that cares can listen without being the one that made the request. I call it MoveRefused and give it its own delegate with named parameters, so a handler's signature reads clearly and no further import is needed.

Raising the event inside OnCheckMoveStart looks tempting because the refusal is decided there, but it is the wrong spot. The method is public and virtual, so it may be called purely as a question, and a question should not announce a failed journey. WonderlandTravellerNavigator also overrides it and calls the base version; if that override refuses on its own grounds before reaching the base, an event raised there would never fire. Raising it from MoveTo and PortalTo covers every refusal, whichever class made it, and lets each method state whether the request was a walk or a portal.

The handler also needs a reason. OnCheckMoveStart returns only a bool, and its signature has to stay because it is overridden. I therefore move the "idle on that very node" condition into a small private method, IsIdleOn, which the check uses and which the notification asks again after a refusal. If it holds, the reason is AlreadyThere; otherwise a derived navigator must have said no for its own reasons, and the reason is CheckFailed. If a derived check refuses for something else while the player also happens to be idle on the node, AlreadyThere is reported. That is still true of the situation, and I accept it rather than widen the overridable contract.

Take the player idle on node 1001. MoveTo(1001) today logs "Clicking self, and player is idle, skip turn.", then "Move not started.", and returns. With the change it logs the same lines in the same order and then raises MoveRefused with 1001, false and AlreadyThere. PortalTo(1001) ends with "Turn not started." and then raises it with 1001, true and AlreadyThere. For a request to 1002 from the same spot, this class's check returns true as before, the request goes ahead and no event is raised. While the player is moving, a request for 1001 also still passes the check.

The event comes last, after the logging and directly before the return. A handler may want to react by starting another journey, and at that point the refused call has nothing left to do that could interfere. I copy the delegate to a local before testing it for null, so having no subscribers is harmless. An exception thrown by a handler reaches whoever called MoveTo or PortalTo, as with any ordinary event. Travellers other than the player never go through the check, so they never raise anything.

The event lives on CharacterNavigator, not on ICharacterNavigator. Code that holds a navigator only through the interface will have to use the concrete type to subscribe; PVEManager creates a CharacterNavigator, so that probably works there, though whoever adds the first subscriber should check it. The header comment says a refused PortalTo just returns, which already leaves out the warning it logs, so it has to describe that and the notification too.

A test should subscribe a recorder to a navigator whose traveller is the player. It should pin exactly one notification for an idle walk and one for an idle portal to the current node, with the right node, kind and reason. It should also pin silence for an accepted request, for a direct call to OnCheckMoveStart, and for a non-player traveller. A small subclass whose check always returns false, asked for a different node, should yield CheckFailed.

@@ -1,7 +1,8 @@
 /*
  * Moves a traveller over the graph. For the player traveller only, it first runs OnCheckMoveStart,
  * which refuses a move to the node the player already stands on while idle. A refused MoveTo logs
- * a warning, plus an error outside PVE, and a refused PortalTo just returns. Portaling builds a
+ * a warning, plus an error outside PVE, and a refused PortalTo logs a warning. Both then raise
+ * MoveRefused with the destination, the kind of request and the reason. Portaling builds a
  * two-node path from the current node to the destination, with no nodes between, then sets the
  * Portaling state and runs the base path execution.
  */
@@ -15,6 +16,25 @@
     /// </summary>
     public class CharacterNavigator : TravellerNavigator, ICharacterNavigator
     {
+        /// <summary>
+        /// Why a request of the player did not start.
+        /// </summary>
+        public enum RefusalReason
+        {
+            // The player is idle on the requested node.
+            AlreadyThere,
+            // A derived OnCheckMoveStart refused for a reason of its own.
+            CheckFailed
+        }
+
+        public delegate void MoveRefusedHandler(int p_dst_node_id, bool p_is_portal, RefusalReason p_reason);
+
+        /// <summary>
+        /// Raised when MoveTo or PortalTo of the player is refused, after the refusal is logged.
+        /// Calling OnCheckMoveStart directly does not raise it.
+        /// </summary>
+        public event MoveRefusedHandler MoveRefused;
+
         public CharacterNavigator(ITraveller p_traveller)
             : base(p_traveller)
         {
@@ -34,6 +54,7 @@
                     LogHelper.LogWarnning("Move not started.");
                     if (!Traveller.GraphManager.IsPVE())
                         LogHelper.LogError("Not PVE.");
+                    RaiseMoveRefused(p_dst_node_id, false);
                     return;
                 }
             base.MoveTo(p_dst_node_id, p_will_check_trigger);
@@ -45,6 +66,7 @@
                 if (!OnCheckMoveStart(p_dst_node_id))
                 {
                     LogHelper.LogWarnning("Turn not started.");
+                    RaiseMoveRefused(p_dst_node_id, true);
                     return;
                 }
 
@@ -77,13 +99,31 @@
         {
             // Example: idle on node 1001 and asked for 1001 gives false; while moving, the same
             // request gives true, so a move back to the current node can start.
-            if (Traveller.TravellerState == TravellerState.Idle)
-                if (Traveller.NodeId == p_dst_node_id)
-                {
-                    LogHelper.LogWarnning("Clicking self, and player is idle, skip turn.");
-                    return false;
-                }
+            if (IsIdleOn(p_dst_node_id))
+            {
+                LogHelper.LogWarnning("Clicking self, and player is idle, skip turn.");
+                return false;
+            }
             return true;
+        }
+
+        private bool IsIdleOn(int p_node_id)
+        {
+            return Traveller.TravellerState == TravellerState.Idle
+                && Traveller.NodeId == p_node_id;
+        }
+
+        private void RaiseMoveRefused(int p_dst_node_id, bool p_is_portal)
+        {
+            MoveRefusedHandler handler = MoveRefused;
+            if (handler == null)
+                return;
+
+            // The check only answers yes or no, so the reason is worked out here.
+            RefusalReason reason = IsIdleOn(p_dst_node_id)
+                ? RefusalReason.AlreadyThere
+                : RefusalReason.CheckFailed;
+            handler(p_dst_node_id, p_is_portal, reason);
         }
         #endregion
     }
